The VAT code tests type fractional rates into the grid with a point as the decimal sign, so on a machine whose culture uses a comma they can fail although the screen works. They should type rates as that machine's user would and pass under either culture.

Both tests play a user typing into the VAT grid: one puts "7.5" into the editing control of the Rate cell and calls EndEdit, the other feeds "4", "17.5" and "Special" through the new-row line with Tab after each. The strings are fixed, but a DataGridView normally converts typed text with the current culture, and nothing in these lines sets one. The tests therefore assume a point as the decimal sign without saying so.

Under en-GB "7.5" becomes 7.5 and all is well. Under de-DE the point is the group separator, so the usual conversion to a double most likely refuses "7.5" and the cell keeps its old rate; a laxer one would read 75. Either way the test goes wrong because of the machine and not because of the screen. If the text comes from the number 7.5 formatted with the current culture, it is still "7.5" under en-GB but "7,5" under de-DE, and both are read back as 7.5. The same holds for 17.5 in the new row, where "4" and "Special" contain no decimal sign and can stay literal.

I could force a fixed culture on the thread for these tests instead. That would also make the screen run under a culture its user does not have, and could hide a genuine culture fault in it. Formatting only the typed text leaves the screen in the machine's own culture, which is closer to what the tests imitate.

In the editing test I also want the cell's value checked as a number straight after EndEdit. A rate that the grid refuses or misreads then fails at the typing step, before the delete and the added row come into play. Comparing with the number 7.5 keeps that check free of culture as well. The expected rates remain 7.5 and 17.5, so no check is loosened.

@@ -231,11 +231,15 @@
             // Before any change the grid shows the three codes in number order.
             Assert.Equal(new[] { "1/20/Standard", "2/5/Reduced", "3/0/Zero" }, Shown(grid, "No", "Rate", "Description"));
 
-            // The rate of code 2 is typed into the editing control and committed by EndEdit.
+            // The rate of code 2 is typed into the editing control and committed by EndEdit. The grid
+            // reads typed text in the machine's culture, so the rate is typed with that culture's
+            // decimal sign.
             grid.CurrentCell = grid.Rows[1].Cells["Rate"];
             grid.BeginEdit(true);
-            grid.EditingControl.Text = "7.5";
+            grid.EditingControl.Text = (7.5).ToString(System.Globalization.CultureInfo.CurrentCulture);
             grid.EndEdit();
+            // A rate the grid refused or misread fails here, before the other changes are made.
+            Assert.Equal(7.5, Convert.ToDouble(grid.Rows[1].Cells["Rate"].Value));
             // Code 1 is selected and deleted through the grid's own Delete key handling.
             grid.CurrentCell = grid.Rows[0].Cells["No"];
             grid.Rows[0].Selected = true;
@@ -266,9 +270,12 @@
             DataGridView grid = Grid(screen);
             // NewRowIndex is the grid's empty line for a new row; typing there starts a new item.
             grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["No"];
+            // The grid reads typed text in the machine's culture, so the rate is typed with that
+            // culture's decimal sign.
+            string rate = (17.5).ToString(System.Globalization.CultureInfo.CurrentCulture);
             // Each value goes into the current cell, and Tab commits it and moves right: No 4,
             // Rate 17.5, Description Special.
-            foreach (string typed in new[] { "4", "17.5", "Special" })
+            foreach (string typed in new[] { "4", rate, "Special" })
             {
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = typed;
